The Change Team action does its full work for every unit each time it fires, even for units that already belong to the target team. Triggers that fire repeatedly over a large map keep paying for moves that change nothing. Units already on the target team should cost next to nothing: no filter evaluation and no team change request. All other matching units must still move as today.

Execute settles the target team in newTeam and then walks everything GetUnits returns through a Where clause that calls UnitFilter.Match. Each unit that passes goes to the manager's ChangeTeam. Nothing on that path looks at the team the unit already has, although unit.Team is at hand and is read just above to resolve a negative NewTeam. So the most common repeated case, a trigger firing again after its units have moved, costs as much as the first firing. ChangeTeam is unlikely to be a trivial call either: several unit modules, among them vision, movement and container, have a ChangeTeam(oldTeam, newTeam) hook, and the container one asks the manager to change the team of the units it carries.

I compare unit.Team with newTeam first, then run the filter, then make the change. The order matters, because an integer comparison is cheaper than a filter, which may well be a tree of nested conditions. Putting the comparison after Match would save the team change but still pay for every filter evaluation. An early return inside the manager's ChangeTeam would have the same shortfall and would also affect every other caller. Once there are two tests, a plain loop reads better than a chained Where and drops the delegate call per unit. That was the only use of System.Linq here, so the import goes as well.

Take 500 units, a filter that matches all of them, and a target of team 2 where 480 are already on team 2. Today that means 500 Match calls and 500 ChangeTeam calls. With the comparison in front it means 500 comparisons, then 20 Match calls and 20 ChangeTeam calls. If the trigger fires again with nothing else changed, the present code repeats all 500 of each, while the new loop makes none.

The enumeration stays lazy, so each unit's team is read when the loop reaches it. A carried unit that has already followed its container to the new team is therefore skipped too. The negative case needs no special handling: when the event carries no unit, newTeam stays at -1 and only units whose team is -1 are passed over. One consequence is that an unset UnitFilter now fails only if some unit is not yet on the target team, so the comment about that precondition has to change.

The visible difference is that a matched unit already on the target team no longer reaches ChangeTeam. If a module relies on being told about a change from a team to itself, for instance a container pulling along passengers of another team, that would stop happening through this action. I think such reliance is improbable, but the module hooks should be checked for it. A test should pin down that units on the target team trigger neither Match nor a team change, that matching units elsewhere still move, and that non-matching units keep their team.

@@ -12,7 +12,6 @@
 using GalsaNia.BW.Game.Core.Units;
 using GalsaNia.BW.Game.Core.Units.Filter;
 using GalsaNia.BW.Game.Core.Utils;
-using System.Linq;
 using Action = GalsaNia.BW.Game.Core.Triggers.Action;
 
 namespace GalsaNia.BW.Game.Core.Actions
@@ -44,6 +43,9 @@
         /// <summary>
         /// Example: NewTeam is -1 and the event carries a unit of team 2, so every matched unit
         /// moves to team 2; if the event carries no unit, -1 itself is passed to ChangeTeam.
+        /// Units already on the resulting team are left alone: they are neither run through
+        /// UnitFilter nor passed to ChangeTeam, so a trigger that fires again over units it has
+        /// already moved costs one comparison for each of them.
         /// </summary>
         public override void Execute( IEventContext e )
         {
@@ -57,10 +59,19 @@
                     newTeam = unit.Team;
             }
 
-            // UnitFilter is called for each unit, so it must be set before Execute whenever the
-            // manager holds units.
-            foreach( var unit in _unitManager.GetUnits().Where(each => UnitFilter.Match(each)) )
+            // UnitFilter is called for each unit that is not yet on the new team, so it must be set
+            // before Execute whenever the manager holds such a unit.
+            foreach( var unit in _unitManager.GetUnits() )
             {
+                // The comparison is far cheaper than the filter, so it comes first. Team is read
+                // when the unit is reached, which also skips units that an earlier change in this
+                // loop has already taken along.
+                if (unit.Team == newTeam)
+                    continue;
+
+                if (!UnitFilter.Match(unit))
+                    continue;
+
                 _unitManager.ChangeTeam(unit, newTeam);
             }
         }
